Printing ignores PDF attachments entirely. Both print paths set an option to include PDF files (the single-record print even forces it on), but the service only ever prints image attachments, so a record's attached PDF documents never reach the output. Users who choose to include PDF files get the same result as users who don't. Printed output should contain the pages of each PDF attached to the printed records, in record order, after the records themselves. A damaged or unreadable attachment should be left out rather than failing the whole print.

The service stores three option flags at the start of each print: picturesIncluded, passwordsIncluded and pdfFilesIncluded. The first two are read later. picturesIncluded gates AddFormPictures, and passwordsIncluded gates password fields in AddFormFields. pdfFilesIncluded is assigned in both Print overloads and never read anywhere. The single-record overload even says in a comment that it keeps PDF file attachments, forced on for that request. Inside AddFormPictures the only branch is for AttachmentItemType.Image, and a comment says "images only for now". An attached PDF is deserialized with the rest of the attachment list and then dropped without a trace.

This is a gap in the file's own job, not a side feature. The user's choice is wired up to a field that does nothing, so the option looks working when it is not. Closing the gap means deciding how a PDF attachment should appear in what is otherwise a Word document rendered through DocIORenderer.

The obvious approach from the existing code would be to treat a PDF like an image and put something into the Word section where the attachment sits. DocIO has no way to embed another PDF's pages as Word content. Rasterising each page into an image would need a PDF renderer the file does not use, and it would lose text. The output is already a Syncfusion PdfDocument once ConvertToPDF returns, and Syncfusion.Pdf can load an existing PDF as a PdfLoadedDocument and import its pages into another document with ImportPageRange. So the natural place to bring PDF attachments in is RenderPdfStream, after conversion and before Save. The cost is placement. The attached pages end up after all the printed records instead of next to the record they belong to. Interleaving them would mean splitting the Word document per record and converting each part on its own, which would change headings, the footer logo and page flow. I accept appending at the end, in the order the records were printed, and say so in the class summary.

That means the walk over records has to collect PDFs as it goes and hand them to the render step. The document state already lives in fields: headers, currentSection and currentDocument are all reset by CreateDocument. So a list of decrypted PDF streams fits the same pattern. CreateDocument creates it fresh for each print, and RenderPdfStream drains it and disposes the streams. If an earlier print threw halfway, the next CreateDocument replaces the stale list, so leftovers never leak into the next output.

Decryption is currently written inline for images: resolve the attachment path, ask fileStorage for a decrypted filename, call DecryptFile, and if the file exists copy it into a MemoryStream, dispose the file stream and delete the decrypted copy. PDFs need exactly the same sequence. I pull it into a helper that returns the MemoryStream, or null when no decrypted file appears, and use it for both kinds. The image path stays as it is today. The stream still comes back positioned at the end, and LoadBitmap already rewinds it before handing it to SKCodec.

Recognising a PDF is the delicate part. The attachment types I can rely on are Image and "everything else". I do not want the change to depend on an enum member I cannot confirm, and stored filenames may not carry a reliable extension. The content itself is decisive: a PDF file starts with the bytes "%PDF". So for every non-image attachment, when PDF files are included, I decrypt it and check those first four bytes. A match goes onto the pending list. Anything else, such as an audio clip, is disposed and ignored as it is today. This does decrypt non-PDF attachments only to throw them away. That is acceptable for a print action and far safer than guessing from names.

The gate at the top of the method changes. Today the attachment field is only looked up when picturesIncluded is true. With pictures off and PDFs on, the method now still parses the attachment list, skips images and keeps PDFs. One consequence belongs to this feature: SingleOrDefault on the Attachments field now runs in that combination too. A record with two attachment fields would throw there, just as it already does whenever pictures are included. I keep the existing comment about that. Since the method no longer deals only in pictures, I rename it AddFormAttachments. It is private and called from one place, PrintFormRecord.

In RenderPdfStream, after the Word renderer and the Word document are disposed, the pending streams are loaded one by one. A stream that PdfLoadedDocument cannot open, because it is damaged or password-protected, is skipped rather than failing the print. Losing the whole printout because of one bad attachment would be worse than leaving it out. A document with no pages is closed straight away. For the rest, pages 0 to Pages.Count - 1 are imported. Imported pages are only written out on Save, so the loaded documents must stay open until after pdfDocument.Save. They are closed after pdfDocument.Close, and then the memory streams are disposed and the list cleared.

An example. A record has text fields, one photo and a three-page PDF, and it is printed through the single-record overload. Today all three flags are forced true, the photo is resized into the section, the PDF is deserialized, fails the Image check and is ignored. If the record's fields and photo fill one page, the output has one page. With the change, the photo is handled the same way, the PDF is decrypted, its header reads "%PDF", it is queued, and the three pages are imported after conversion. The output has four pages: the record first, then the attachment.

A second example uses the options overload with includePictures false and includePdfFiles true, over a category whose records hold only images. Today AddFormPictures returns without touching the attachment field. With the change the field is parsed, each image is skipped by the picturesIncluded check inside the loop, nothing is queued, and RenderPdfStream imports nothing. The PDF matches today's except that the attachment JSON was read. With includePdfFiles false, the non-image branch never runs, so that overload behaves exactly as before regardless of what is attached.

Other code does not need to move. The header stack and depth handling are untouched. The footer logo and section setup in CreateDocument only gain the list initialisation. The registration as a single instance means the list is reused across prints, which is why CreateDocument has to reset it rather than relying on construction. The comment above the attachment method claims images are the only attachments, and it needs correcting.

A test should pin down that the flag now matters. With includePdfFiles true and a record carrying a known two-page PDF attachment, the resulting stream loaded as a PdfLoadedDocument should have two more pages than with includePdfFiles false. A non-PDF, non-image attachment should add no pages. A corrupt file that starts with "%PDF" but does not parse should leave the print succeeding without its pages. The image path should produce the same output it does today when no PDFs are attached.

I also want a test that prints twice in a row, the first time with a PDF attachment and the second without. It should check that the second output carries no pages from the first, which proves the pending list is cleared after rendering and rebuilt by CreateDocument.

@@ -10,6 +10,7 @@
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocIORenderer;
 using Syncfusion.Pdf;
+using Syncfusion.Pdf.Parsing;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,9 @@
 namespace MelriZo.Services
 {
     /// <summary>
-    /// Builds a Word document from records and renders it to a PDF stream. Document state lives in
-    /// fields, so one Print call must finish before the next one starts.
+    /// Builds a Word document from records and renders it to a PDF stream. Pages of PDF files
+    /// attached to the printed records are appended after the records, in record order. Document
+    /// state lives in fields, so one Print call must finish before the next one starts.
     /// </summary>
     public class PrintFormsService : IPrintFormsService
     {
@@ -53,6 +55,11 @@
         private bool picturesIncluded;
         private bool passwordsIncluded;
         private bool pdfFilesIncluded;
+        /// <summary>
+        /// Decrypted PDF attachments met while printing, in record order. Recreated on every Print
+        /// call; RenderPdfStream appends their pages and then releases them.
+        /// </summary>
+        private List<MemoryStream> pdfAttachments;
 
         public PrintFormsService(ICategoriesService categoriesService, IRecordsService recordsService, ICryptoFileStorage fileStorage, ICryptographyService cryptographyService)
         {
@@ -129,7 +136,7 @@
         private async Task PrintFormRecord(Record formRecord)
         {
             AddFormFields(formRecord);
-            await AddFormPictures(formRecord);
+            await AddFormAttachments(formRecord);
         }
 
         private MemoryStream RenderPdfStream()
@@ -144,6 +151,10 @@
             // released before saving.
             wordRenderer.Dispose();
             currentDocument.Dispose();
+
+            // Pages of attached PDF files follow the printed records. The loaded documents must
+            // stay open until the result has been saved.
+            List<PdfLoadedDocument> loadedAttachments = AppendPdfAttachments(pdfDocument);
 
             //Save the document
             var stream = new MemoryStream();
@@ -154,7 +165,50 @@
             //Close the document
             pdfDocument.Close();
 
+            foreach (var loadedAttachment in loadedAttachments)
+            {
+                loadedAttachment.Close(true);
+            }
+            foreach (var attachmentStream in pdfAttachments)
+            {
+                attachmentStream.Dispose();
+            }
+            pdfAttachments.Clear();
+
             return stream;
+        }
+
+        /// <summary>
+        /// Imports every page of each pending PDF attachment into the rendered document. A file
+        /// that cannot be opened, such as a damaged or password-protected one, is left out so the
+        /// rest of the print still succeeds.
+        /// </summary>
+        private List<PdfLoadedDocument> AppendPdfAttachments(PdfDocument pdfDocument)
+        {
+            var loadedDocuments = new List<PdfLoadedDocument>();
+            foreach (var attachmentStream in pdfAttachments)
+            {
+                PdfLoadedDocument loadedDocument;
+                try
+                {
+                    attachmentStream.Position = 0;
+                    loadedDocument = new PdfLoadedDocument(attachmentStream);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (loadedDocument.Pages.Count == 0)
+                {
+                    loadedDocument.Close(true);
+                    continue;
+                }
+
+                pdfDocument.ImportPageRange(loadedDocument, 0, loadedDocument.Pages.Count - 1);
+                loadedDocuments.Add(loadedDocument);
+            }
+            return loadedDocuments;
         }
 
         private void CreateDocument()
@@ -177,6 +231,7 @@
             picture.Height = 35;
 
             headers = new Stack<string>();
+            pdfAttachments = new List<MemoryStream>();
         }
 
         /// <summary>
@@ -351,42 +406,92 @@
         }
 
         /// <summary>
-        /// Images are the only attachments added. Each file is decrypted to a separate path first,
-        /// and skipped if no decrypted file appears.
-        /// </summary>
-        private async Task AddFormPictures(Record form)
-        {
-            if (picturesIncluded)
-            {
-                // SingleOrDefault throws if a record has more than one Attachments field.
-                var field = form.Fields.SingleOrDefault(fld => fld.Type == FieldType.Attachments);
-                if (field != null && !string.IsNullOrEmpty(field.Value))
-                {
-                    List<UI.Edit.Attachments.AttachmentItem> attachments = JsonConvert.DeserializeObject<List<UI.Edit.Attachments.AttachmentItem>>(field.Value);
-
-                    foreach (var attachment in attachments)
+        /// Images are placed in the section when pictures are included. Other attachments are
+        /// queued for appending when PDF files are included and their content is a PDF; the rest
+        /// are ignored. A file is skipped if no decrypted copy appears.
+        /// </summary>
+        private async Task AddFormAttachments(Record form)
+        {
+            if (!picturesIncluded && !pdfFilesIncluded)
+            {
+                return;
+            }
+
+            // SingleOrDefault throws if a record has more than one Attachments field.
+            var field = form.Fields.SingleOrDefault(fld => fld.Type == FieldType.Attachments);
+            if (field == null || string.IsNullOrEmpty(field.Value))
+            {
+                return;
+            }
+
+            List<UI.Edit.Attachments.AttachmentItem> attachments = JsonConvert.DeserializeObject<List<UI.Edit.Attachments.AttachmentItem>>(field.Value);
+
+            foreach (var attachment in attachments)
+            {
+                if (attachment.Type == UI.Edit.Attachments.AttachmentItemType.Image)
+                {
+                    if (!picturesIncluded) continue;
+
+                    MemoryStream imageMemoryStream = await ReadDecryptedAttachment(attachment.Filename);
+                    if (imageMemoryStream != null)
                     {
-                        if (attachment.Type == UI.Edit.Attachments.AttachmentItemType.Image)
-                        {
-                            // images only for now
-                            var filePath = fileStorage.GetAttachmentFilePath(attachment.Filename);
-                            var newFilePath = fileStorage.GetDecryptedFilename(filePath);
-                            cryptographyService.DecryptFile(filePath, newFilePath);
-
-                            if (File.Exists(newFilePath))
-                            {
-                                FileStream fileStream = File.OpenRead(newFilePath);
-                                MemoryStream imageMemoryStream = new MemoryStream();
-                                await fileStream.CopyToAsync(imageMemoryStream);
-                                fileStream.Dispose();
-                                File.Delete(newFilePath);
-
-                                AddImageToSection(currentSection, imageMemoryStream);
-                            }
-                        }
+                        AddImageToSection(currentSection, imageMemoryStream);
                     }
                 }
-            }
+                else if (pdfFilesIncluded)
+                {
+                    MemoryStream attachmentStream = await ReadDecryptedAttachment(attachment.Filename);
+                    if (attachmentStream == null) continue;
+
+                    if (IsPdfData(attachmentStream))
+                    {
+                        pdfAttachments.Add(attachmentStream);
+                    }
+                    else
+                    {
+                        attachmentStream.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the attachment to a separate path, reads it into memory and deletes the
+        /// decrypted copy. Returns null if no decrypted file appears.
+        /// </summary>
+        private async Task<MemoryStream> ReadDecryptedAttachment(string filename)
+        {
+            var filePath = fileStorage.GetAttachmentFilePath(filename);
+            var newFilePath = fileStorage.GetDecryptedFilename(filePath);
+            cryptographyService.DecryptFile(filePath, newFilePath);
+
+            if (!File.Exists(newFilePath))
+            {
+                return null;
+            }
+
+            FileStream fileStream = File.OpenRead(newFilePath);
+            MemoryStream memoryStream = new MemoryStream();
+            await fileStream.CopyToAsync(memoryStream);
+            fileStream.Dispose();
+            File.Delete(newFilePath);
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// A PDF file starts with "%PDF". The stream is rewound afterwards.
+        /// </summary>
+        private static bool IsPdfData(MemoryStream stream)
+        {
+            byte[] header = new byte[4];
+            stream.Position = 0;
+            int read = stream.Read(header, 0, header.Length);
+            stream.Position = 0;
+            return read == header.Length
+                && header[0] == (byte)'%'
+                && header[1] == (byte)'P'
+                && header[2] == (byte)'D'
+                && header[3] == (byte)'F';
         }
 
         private void PrintHeaders()
